The options menu tests say which texts the menu shows, but they pass as soon as each text has been printed at any moment of the run. If the menu showed the chosen resolution, fullscreen, quality or antialiasing value for one frame and then fell back to another, the tests would stay green. The same holds for the German menu texts. These checks should judge what the menu shows at the moment of the check, and a failure should tell which text is wrong. A case where an option goes there and back should pin this down.

The options test presses its buttons up to Apply at frame 85, runs until frame 90 and then asks run.Saw for four texts. Saw answers a question about history: has such a line been printed in this run? What the test wants to claim is about the present: the menu shows these values once the player has applied them. Every change of a text leaves one more line behind, so the two questions come apart as soon as a text changes more than once.

Take fullscreen as the example. Suppose the menu prints FullscreenText = On when it opens, Off after the press at frame 82, and On again because Apply wrongly puts the old value back. At frame 90 the present check looks for "OptionsMenu/FullscreenText = Off", finds the middle line and passes, although the menu reads On. If I look only at the newest FullscreenText line, I get the one ending in On, it does not contain "= Off", and the test fails as it should. With a correct menu the newest line is the Off one and both forms pass.

The German test has the same weakness on a smaller scale. It accepts "FullscreenText = An" and "QualityLevelText = Sehr hoch" from anywhere in the run, so a German text that is later overwritten by an English one would go unnoticed. The test is about German texts everywhere, so the text that stands when the run stops is the one that counts. There is a second awkwardness in both tests: two Saw calls are joined with && inside one Assert.True, so a failure only says that true was expected and leaves me guessing which text was wrong.

GameRun already has what I need, since run.Last gives the newest line for a given part of the text. I put the comparison in a small helper, AssertNow, that takes the label up to and including the equals sign and the expected value. It fetches the newest line with that label and requires label and value to stand together in it. Assert.Contains prints both the expected part and the actual line, so a wrong value names itself. Changing what Saw means would be the wrong way round, because other checks probably rely on it as a search over the whole run.

I keep a Contains comparison instead of demanding that the whole line is equal. The present checks pass only a part of the line, and there may be something in front of the label that I should not tie the tests to. The price is that a longer text beginning with the expected value would still pass, for instance one starting with An. That is as loose as I expect Saw to be, so nothing gets weaker. If no line with the label exists at all, the check should fail too, since there is then no line to hold the value.

Not every Saw should go. The loading message "Lädt..." in the German test belongs to a screen that comes and goes during the run, and the question there really is whether it appeared. By the time the options menu is open, its newest text might legitimately be something else. I leave that check as it stands and only move the menu texts to the stricter form.

The distinction deserves a case of its own, so that nobody later swaps the helper back for Saw without noticing. I open the menu, press fullscreen at frame 81 and again at frame 90. At frame 85 the menu must show Off, and at frame 95 it must show On. In the same test I also state that Saw still finds Off at frame 95. This rests on the button being a plain two-way toggle, which On and Off as its texts make very likely.

The remaining thing to check is that Last matches a label in the middle of a line as Saw probably does; the calls with "scene: " only show it for a label at the start. If it matched only at the start, the menu checks would fail loudly instead of passing silently, so the mistake would show at once. The buttons, the frames of the existing tests and the expected values all stay as they are.

@@ -26,6 +26,16 @@
         {
             int i = lines.FindIndex(l => l.Contains(part));
             return i < 0 ? -1 : frames[i];
+        }
+
+        /// <summary>
+        /// Checks the newest printed line that contains label: value must follow the label in it.
+        /// GameRun.Saw is also content with a line that a later one has replaced, so it cannot tell
+        /// what a text shows now.
+        /// </summary>
+        static void AssertNow(GameRun run, string label, string value)
+        {
+            Assert.Contains(label + value, run.Last(label));
         }
 
         [Fact]
@@ -77,8 +87,12 @@
                     "83 button Button_Quality", "84 button Button_Antialiasing", "85 button Button_Apply").Until(90);
                 // One step from the defaults gives 1600x900 60Hz, fullscreen Off, quality Low and
                 // SMAA.
-                Assert.True(run.Saw("OptionsMenu/ResolutionText = 1600x900 60Hz") && run.Saw("OptionsMenu/FullscreenText = Off"));
-                Assert.True(run.Saw("OptionsMenu/QualityLevelText = Low") && run.Saw("OptionsMenu/AntialiasingLevelText = SMAA"));
+                // Five frames after Apply these must still be the newest texts, not just texts that
+                // were shown at some point of the run.
+                AssertNow(run, "OptionsMenu/ResolutionText = ", "1600x900 60Hz");
+                AssertNow(run, "OptionsMenu/FullscreenText = ", "Off");
+                AssertNow(run, "OptionsMenu/QualityLevelText = ", "Low");
+                AssertNow(run, "OptionsMenu/AntialiasingLevelText = ", "SMAA");
                 Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, Object.FindObjectOfType<PostProcessLayer>().antialiasingMode);
                 // Low is stored as graphics 0, and Apply writes Settings.json into this run's data
                 // folder.
@@ -92,6 +106,23 @@
                 run.Start("Boot").Until(70);
                 Assert.Equal(new[] { 1600, 900, 0 }, new[] { Screen.width, Screen.height, QualitySettings.GetQualityLevel() });
                 Assert.False(Screen.fullScreen);
+            }
+        }
+
+        [Fact]
+        public void AnOptionSteppedThereAndBackShowsTheLaterValue()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // The press at frame 81 turns fullscreen off and the one at frame 90 turns it on
+                // again.
+                run.Start("Game", "80 button Button_OptionsMenu", "81 button Button_Fullscreen",
+                    "90 button Button_Fullscreen").Until(85);
+                AssertNow(run, "OptionsMenu/FullscreenText = ", "Off");
+                run.Until(95);
+                // Off was shown earlier in this run, so Saw still finds it. The menu now reads On.
+                Assert.True(run.Saw("OptionsMenu/FullscreenText = Off"));
+                AssertNow(run, "OptionsMenu/FullscreenText = ", "On");
             }
         }
 
@@ -135,7 +166,9 @@
                 // English fallback test.
                 Assert.Equal("Ein", TextsManager.Instance._textsList[7]);
                 Assert.True(run.Saw("LoadingScreen/Message = Lädt..."));
-                Assert.True(run.Saw("OptionsMenu/FullscreenText = An") && run.Saw("OptionsMenu/QualityLevelText = Sehr hoch"));
+                // The loading message only has to have appeared. The open menu must read German now.
+                AssertNow(run, "OptionsMenu/FullscreenText = ", "An");
+                AssertNow(run, "OptionsMenu/QualityLevelText = ", "Sehr hoch");
             }
         }
 
